In the Real Plan options, the "Airspaces to Avoid" section has a separate check box for each airspace layer and no way to set them together. A pilot who wants to avoid everything, or to ignore all airspace for a quick comparison run, has to tap each box in turn and can easily miss one. Please add an "Avoid All" check box to that section's heading. Checking it should avoid every listed airspace and unchecking it should avoid none. It should always show whether all of them are currently avoided, including after a single box is changed.

The airspace section is a bordered panel with a heading label and one check box per entry in VectorLayer.AirspaceLayers. Each box carries its layer type in Tag, starts checked when that type is absent from IgnoredAirspaces, and reports to _AirspaceCb_CheckedChanged, which adds or removes that one type. Nothing acts on the group. Going from everything avoided to nothing avoided therefore costs one tap per layer, and since the search consults IgnoredAirspaces layer by layer, a box missed on the way still affects the route.

I want one control that both sets the group and reports on it, and a check box fits that better than a pair of "All" and "None" buttons. Buttons would say nothing about the present state, and the user would still have to scan both columns to learn whether something is ignored. The section already speaks in check boxes where checked means avoided, so "Avoid All" reads the same way: checked when every box is checked, unchecked otherwise. In a mixed state it is unchecked, so the first tap avoids everything and a second tap avoids nothing.

To drive the group I need to reach the boxes after they are built. _AddAirspaceCheckBox returns each one, but the layout loop drops the result. Collecting them in a list inside that method is simplest, because every airspace box passes through it. The alternative is to rewrite IgnoredAirspaces wholesale from the layer list, but that leaves the boxes showing stale ticks and could disturb a stored type that has no box here. Walking the boxes touches only the types the user can see.

The rule for changing the list should exist once. The present handler decides whether to add or remove by checking if the type is already ignored, which is what prevents duplicates. I move that body into _SetAirspaceAvoided, taking the type and the wanted state, and let both the single-box handler and the group handler call it. The group handler sets Checked on each box and also calls the helper directly. Whether assigning Checked raises CheckedChanged is decided in the control, and it probably does; because the helper is idempotent, the result is right either way.

The real hazard is feedback between the two levels. Suppose all boxes are checked and the user unchecks one. "Avoid All" has to become unchecked, but if that assignment ran its own handler it would read as a request to avoid nothing and clear every other box. The reverse also bites: while the group handler is halfway through, a single-box event would recompute the group state from a half-updated set. One flag, _isSyncingAirspaceBoxes, covers both directions: the group handler returns at once while it is set, and the single-box handler skips the recomputation. This assumes the event fires synchronously inside the setter, which is worth confirming in the control.

Take two listed types, A and B, with IgnoredAirspaces empty. Today, unchecking A puts A in the list and that is all that happens; B has to be unchecked separately to ignore it as well. With the new lines, the form opens with "Avoid All" checked. Unchecking A stores A, and the group box drops to unchecked while B stays checked and unlisted. Tapping "Avoid All" then checks A, removes it from the list and leaves B alone. Tapping it again unchecks both and stores each type exactly once.

Opening the form must not write anything. I set the initial state of the group box after the loop, once every box exists, and attach its handler only after that. A saved selection therefore survives simply being looked at, and the box opens showing the truth about it.

Space in the heading needs care. The label is 460 wide and the boxes start at y 32, so a comfortably tall check box beside the heading would overlap the right column. I narrow the label to 230, which ends at 240, and place the new box at x 242, level with that column, from y 2 to 42. The first row moves to 45 and the panel grows from 260 to 273, the same 13 pixels, so the space under the last row is unchanged. The fuel panel is placed from _airspacePanel.Bottom and follows by itself. The comment giving y 32 and y 77 has to become 45 and 90. The narrower label should be looked at with large fonts.

Repainting is the remaining detail. A tapped box presumably redraws itself, but here other boxes change as a consequence. The group handler therefore calls _RefreshForm when it finishes, and the single-box handler does so only when the group state actually flips, which is why _SyncAvoidAllCheckBox returns whether it changed anything. Ordinary single toggles stay as light as they are now.

A test should pin down the list rather than the pixels. Starting from a mixed selection, checking "Avoid All" leaves no listed type in IgnoredAirspaces; unchecking it leaves every listed type there once; unchecking a single box from the all-avoided state adds only that type. The last case matters most, because it is the one that fails if the guard is lost. It is also worth asserting that constructing the form leaves the list untouched, and that an ignored type without a box survives both directions.

@@ -36,6 +36,13 @@
             private bool _isWideMode = Constants.Width >= 760;
 
             private iPanel _airspacePanel;
+            private iCheckBox _cbAvoidAllAirspaces;
+            private readonly List<iCheckBox> _airspaceCheckBoxes = new List<iCheckBox>();
+            /// <summary>
+            /// True while code, not the user, is changing airspace boxes, so that the "Avoid All"
+            /// box and the single boxes do not trigger each other.
+            /// </summary>
+            private bool _isSyncingAirspaceBoxes = false;
             private iTextBox _txtFuelStart;
             private iTextBox _txtFuelMax;
             private iTextBox _txtFuelMin;
@@ -225,19 +232,22 @@
                 // aircraft row.
                 y = _txtAircraft.Bottom + 5;
 
-                _airspacePanel = _panel.AddControl<iPanel>(new iPanel(new Rectangle(0, y, 460, 260)));
+                _airspacePanel = _panel.AddControl<iPanel>(new iPanel(new Rectangle(0, y, 460, 273)));
                 _airspacePanel.BorderPen = iPens.Black_Width2;
 
-                _airspacePanel.AddControl<iLabel>(new iLabel(("Airspaces to Avoid:"), new Rectangle(10, 2, 460, 26), 0, _hdrStyle));
-
-                Int32 yAirspaceStart = 32;
+                // The heading stops short of x 242, where the "Avoid All" box lines up with the
+                // right column.
+                _airspacePanel.AddControl<iLabel>(new iLabel(("Airspaces to Avoid:"), new Rectangle(10, 2, 230, 26), 0, _hdrStyle));
+                _cbAvoidAllAirspaces = _airspacePanel.AddControl<iCheckBox>(new iCheckBox("Avoid All", new Rectangle(242, 2, 210, 40)));
+
+                Int32 yAirspaceStart = 45;
                 Int32 baseX = 0;
                 y = yAirspaceStart;
                 Int32 col = -1;
 
                 // The first five layers stack in the left column at x 0, 45 pixels apart from y
-                // 32. From the sixth layer on, col restarts at 0 in a right column at x 242, so
-                // the seventh layer lands at y 77. The y advanced by _AddAirspaceCheckBox is
+                // 45. From the sixth layer on, col restarts at 0 in a right column at x 242, so
+                // the seventh layer lands at y 90. The y advanced by _AddAirspaceCheckBox is
                 // overwritten on each pass.
                 foreach (IClickableLayer layer in VectorLayer.AirspaceLayers)
                 {
@@ -257,6 +267,11 @@
 
                     _AddAirspaceCheckBox(displayName, layerType, baseX, ref y);
                 }
+
+                // The handler is attached after the initial state is set, so opening the form
+                // never changes IgnoredAirspaces.
+                _SyncAvoidAllCheckBox();
+                _cbAvoidAllAirspaces.CheckedChanged += _cbAvoidAllAirspaces_CheckedChanged;
 
                 iPanel panelFuelOptions = _panel.AddControl<iPanel>(new iPanel(new Rectangle(0, _airspacePanel.Bottom + 5, 460, 100)));
                 panelFuelOptions.BorderPen = iPens.Black_Width2;
@@ -567,18 +582,69 @@
                 cb.Tag = typ;
                 cb.Checked = !Settings.IgnoredAirspaces.Contains(typ);
                 cb.CheckedChanged += _AirspaceCb_CheckedChanged;
+                _airspaceCheckBoxes.Add(cb);
                 return cb;
             }
 
             /// <summary>
-            /// Adds on uncheck and removes on check, each only when needed, so IgnoredAirspaces
-            /// never holds duplicates.
+            /// Stores the toggled airspace, then keeps the "Avoid All" box in step with it.
             /// </summary>
             private void _AirspaceCb_CheckedChanged(iCheckBox cb)
             {
-                Map.VectorLayer.Type layerType = (Map.VectorLayer.Type)cb.Tag;
+                _SetAirspaceAvoided((Map.VectorLayer.Type)cb.Tag, cb.Checked);
+                if (!_isSyncingAirspaceBoxes && _SyncAvoidAllCheckBox())
+                {
+                    _RefreshForm();
+                }
+            }
+
+            /// <summary>
+            /// Applies the state of the "Avoid All" box to every listed airspace.
+            /// </summary>
+            private void _cbAvoidAllAirspaces_CheckedChanged(iCheckBox cb)
+            {
+                if (_isSyncingAirspaceBoxes)
+                {
+                    return;
+                }
+
+                bool avoid = cb.Checked;
+                _isSyncingAirspaceBoxes = true;
+                foreach (iCheckBox box in _airspaceCheckBoxes)
+                {
+                    box.Checked = avoid;
+                    _SetAirspaceAvoided((Map.VectorLayer.Type)box.Tag, avoid);
+                }
+                _isSyncingAirspaceBoxes = false;
+                _RefreshForm();
+            }
+
+            /// <summary>
+            /// Checks the "Avoid All" box only when every airspace box is checked. Returns true
+            /// when its state changed.
+            /// </summary>
+            private bool _SyncAvoidAllCheckBox()
+            {
+                bool allAvoided = _airspaceCheckBoxes.All(box => box.Checked);
+                if (_cbAvoidAllAirspaces.Checked == allAvoided)
+                {
+                    return false;
+                }
+
+                _isSyncingAirspaceBoxes = true;
+                _cbAvoidAllAirspaces.Checked = allAvoided;
+                _isSyncingAirspaceBoxes = false;
+                return true;
+            }
+
+            /// <summary>
+            /// Removes an avoided type and adds an ignored one, each only when needed, so
+            /// IgnoredAirspaces never holds duplicates.
+            /// </summary>
+            private void _SetAirspaceAvoided(Map.VectorLayer.Type layerType, bool avoid)
+            {
                 bool alreadyIgnored = Settings.Current.IgnoredAirspaces.Contains(layerType);
-                if (cb.Checked)
+                if (avoid)
                 {
                     if (alreadyIgnored)
                     {
